The horizontal-rule dispatch interface offers only the nine members that every element shares, so code that wants a rule's alignment, colour, shading, size or width has to spell attribute names by hand, pick the right flag value and interpret a loosely typed result. Give callers direct, named read and write access to those five attributes. Reads and writes must agree on how names are matched, a missing value must read predictably, and existing members must stay as they are.

The interface declares a horizontal rule as seen through IDispatch, and its header says it carries the nine shared element members only. Nothing in it is specific to a rule. Anyone who wants the width or the shading must go through the general attribute members, passing a string name and an untyped value. A misspelt name compiles without complaint, and each caller has to decide alone what an empty result means.

The flag makes this worse. setAttribute declares lFlags = 1, and its comment says removeAttribute does the same while getAttribute defaults to 0. In the browser's documented meaning, 1 asks for case-sensitive name matching on a write, and 0 does not. So setAttribute("noshade", true) sends 1 with a name that differs in case from the noShade property, and it probably creates a separate attribute instead of turning shading off, while a read with the default flag ignores case. I want one place that always sends 0 in every direction.

The obvious alternative is to declare five dispatch properties next to the existing members. Each would need its own DispId, and a wrong number compiles cleanly and fails only at run time, or reaches the wrong member. Nothing here gives me those numbers, so I prefer to build on the attribute members the interface already has. Extension methods in a companion static class let callers write them as though they belonged to the element. They also leave the COM contract, the GUID and every default untouched. I keep the lower-case method names to match members such as toString.

Types follow what the attributes can hold. Alignment is text, so it reads as a string. Colour, size and width stay object, since a width can be a number or text such as 50%, and forcing one type would lose information. For a rule whose width is 50%, a caller today has to ask for "width" by name; getWidth returns that same value without the name or the flag appearing at the call site. A database-null result becomes a plain null, so callers have one empty case to test.

Shading is the delicate one. Depending on the document mode, the browser probably reports noShade either as a real boolean or as text whose mere presence means true. getNoShade therefore returns a boolean as it stands and otherwise treats any non-null value as true: true gives true, false gives false, an empty string gives true, and null or DBNull gives false. On the write side, storing false could leave an attribute that still counts as present, so setNoShade(false) removes the attribute, and setNoShade(true) stores true.

The header and the comment on the flag defaults should both point to the new class, so that a reader who meets the differing defaults learns where they are settled. A test can use a stand-in implementation of the interface that records its calls. It should pin that every accessor passes 0 and the expected name, that clearing the shading calls removeAttribute and not setAttribute, and that the four noShade results above hold. A check against a live document in both old and standards modes is still worth doing, because the matching rules belong to the browser.

@@ -1,7 +1,8 @@
 /*
  * Declares the late-bound dispatch interface for a horizontal-rule element, called through
  * IDispatch by DispId, with the nine shared element members only. Its int lFlags parameters carry
- * no MarshalAs attribute and marshal as plain 32-bit values.
+ * no MarshalAs attribute and marshal as plain 32-bit values. The attributes that belong to the
+ * rule itself are reached by name, through the extension methods in DispIHTMLHRElementAttributes.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Leaving lFlags out sends 1, the same as in removeAttribute, whereas getAttribute's
-        /// default is 0.
+        /// default is 0. DispIHTMLHRElementAttributes passes 0 to all three, so that its reads and
+        /// writes match names alike.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147417611)]
         void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
@@ -51,4 +53,45 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string toString();
     }
+
+    /// <summary>
+    /// Typed access to the attributes of a horizontal rule. Color, size and width stay object,
+    /// because they can hold a number or text such as "50%". An absent value reads as null.
+    /// </summary>
+    public static class DispIHTMLHRElementAttributes
+    {
+        private const int IgnoreCase = 0;
+
+        public static string getAlign(this DispIHTMLHRElement element) { return read(element, "align") as string; }
+        public static void setAlign(this DispIHTMLHRElement element, string value) { element.setAttribute("align", value, IgnoreCase); }
+        public static object getColor(this DispIHTMLHRElement element) { return read(element, "color"); }
+        public static void setColor(this DispIHTMLHRElement element, object value) { element.setAttribute("color", value, IgnoreCase); }
+        public static object getSize(this DispIHTMLHRElement element) { return read(element, "size"); }
+        public static void setSize(this DispIHTMLHRElement element, object value) { element.setAttribute("size", value, IgnoreCase); }
+        public static object getWidth(this DispIHTMLHRElement element) { return read(element, "width"); }
+        public static void setWidth(this DispIHTMLHRElement element, object value) { element.setAttribute("width", value, IgnoreCase); }
+        /// <summary>
+        /// A result that is not a boolean counts as true when present, whatever its text.
+        /// </summary>
+        public static bool getNoShade(this DispIHTMLHRElement element)
+        {
+            object value = read(element, "noShade");
+            return (value is bool) ? (bool)value : value != null;
+        }
+        /// <summary>
+        /// False removes the attribute, because a stored false could still count as present.
+        /// </summary>
+        public static void setNoShade(this DispIHTMLHRElement element, bool value)
+        {
+            if (value)
+                element.setAttribute("noShade", true, IgnoreCase);
+            else
+                element.removeAttribute("noShade", IgnoreCase);
+        }
+        private static object read(DispIHTMLHRElement element, string name)
+        {
+            object value = element.getAttribute(name, IgnoreCase);
+            return System.Convert.IsDBNull(value) ? null : value;
+        }
+    }
 }
